The test helper that loads libraries from data files has two awkward gaps. It hands libraries back in whatever order the host's registered list happens to use, not the order the test named the files. Callers therefore have to search the result by name instead of taking the first or second entry. And when a file name is misspelled or a file fails to register, the helper quietly returns fewer libraries. The test then breaks later with an unhelpful "sequence contains no elements". Libraries should come back in the order requested, and a file that is missing or not registered should fail at once with its path.

Today `LoadLibraries` maps each name through `Data`, registers every path with the IntegratedLibrary server, and then filters `LibraryWrapper.GetRegisteredLibraryList()` for entries whose `FilePath` is in `paths`. It compares with `StringComparer.OrdinalIgnoreCase`. The order of the result is the order of the host's registered list, because `Where` walks that list. Nothing checks that every requested file ended up among the results.

That has two consequences for the tests. First, a call such as `LoadLibraries("Passives.SchLib", "Opamps.IntLib")` cannot rely on `[0]` being the Passives library. Callers already work around this with `.Single(i => i.Name == "Opamps.IntLib")`. Second, a typo like `LoadLibraries("Pasives.SchLib")` goes further. `Data` builds a path to a file that does not exist, and whatever `RegisterLibrary` does with it, the filter finds nothing. The helper returns an empty list, and the caller's `.Single()` throws "Sequence contains no elements". That message says nothing about which file was at fault. A library file that exists but that the host does not list gives the same symptom.

I want the result to follow the argument order and any gap to fail inside the helper with the path in the message. I'll check existence on disk before registering. That way a missing file surfaces as a `FileNotFoundException` naming every absent path, with the first as `FileName`, rather than as whatever the host does on registering a bad path. After registration, I'll take the registered list once with `ToList()` and then, for each requested path in turn, collect the registered libraries whose `FilePath` matches. I'll use the same case-insensitive comparison as today. A path with no match throws an `InvalidOperationException` naming it. I'll put that per-path lookup in a small private method next to `LoadLibraries`, so the body stays a single `SelectMany` over `paths`.

I considered keeping the `Where` filter and sorting the result afterwards by the index of its path in `paths`. That would fix the order but still needs a separate pass to find paths that matched nothing. Driving the loop from the requested paths gives both for free. Taking only the first match per path would also be simpler. But a single file might yield more than one registered library, and `LibraryWrapper.LoadLibrary` on a DBLib returns a plural result. So I keep every match, in the host's order within that path, as the current filter would.

One edge case is the same file named twice. Today `Where` yields each registered library once no matter how often its path appears in `paths`. A per-path loop would yield it twice. So I make `paths` distinct under `OrdinalIgnoreCase` before doing anything else. As a result, a repeated name also registers only once. Registering the same library again should add nothing, so I don't expect any test to notice.

The rest of `LoadLibraries` stays as it is. The loop that loads component data, resets the folder-structure flag, recreates naming templates from `VaultSettingsStorage` and creates the settings backup runs over `libraries` exactly as before, only in the new order. The return type is still `List<Library>`. `Analyse`, `Data` and `StartSignedIn` are untouched. Existing callers keep working. `.Single()` on a one-file load still gets the one library. `.Single(i => i.Name == ...)` still finds by name. A caller that discards the result still gets the registration and loading done. The analyser test that loads "Missing.SchLib" is probably loading a real data file whose footprint models are absent, since it goes on to assert a diode error. So the existence check should not affect it, but that is worth confirming when the suite runs.

For example, with "Passives.SchLib" and "Opamps.IntLib" both present, the current code returns the two libraries in registered-list order. The new code returns Passives first and Opamps second, every time. With "Pasives.SchLib", the current code returns an empty list. The new code throws `FileNotFoundException` with "Test data file(s) not found:" followed by the full path under the data folder.

The method's summary comment has to say this now. It should state that libraries come back in the order the files are named and that a missing or unregistered file throws. Otherwise the comment would describe an unordered, silent filter.

A test for this should load two files in reverse alphabetical order and assert the names at positions zero and one. A second test should pass a name that does not exist in the data folder and assert the `FileNotFoundException` and its `FileName`. A third could pass the same file twice in different casing and assert that a single library comes back.

@@ -30,13 +30,21 @@
         /// Registers the data files with the host, picks their libraries from the registered list
         /// (MigrationControl.Initialize) and loads them as Next does
         /// (MigrationControl.SelectLibraries.cs PrepareConfigureMigrationLibraryList), default settings included.
+        /// The libraries come back in the order the files are named (a file named twice counts once); a file
+        /// that is not in the data folder, or that the host does not list after registering, throws with its path.
         /// </summary>
         public static List<Library> LoadLibraries(params string[] files)
         {
             var server = (LibraryServer)DXP.GlobalVars.Client.GetServerModuleByName("IntegratedLibrary");
-            var paths = files.Select(Data).ToList();
+            var paths = files.Select(Data).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var missing = paths.Where(i => !File.Exists(i)).ToList();
+            if (missing.Count != 0)
+            {
+                throw new FileNotFoundException("Test data file(s) not found: " + string.Join(", ", missing) + ".", missing[0]);
+            }
             paths.ForEach(server.RegisterLibrary);
-            var libraries = LibraryWrapper.GetRegisteredLibraryList().Where(i => paths.Contains(i.FilePath, StringComparer.OrdinalIgnoreCase)).ToList();
+            var registered = LibraryWrapper.GetRegisteredLibraryList().ToList();
+            var libraries = paths.SelectMany(path => RegisteredFor(path, registered)).ToList();
 
             var storage = new VaultSettingsStorage();
             foreach (var library in libraries)
@@ -54,6 +62,20 @@
                 }
             }
             return libraries;
+        }
+
+        /// <summary>
+        /// The registered libraries of the data file at <paramref name="path"/>, in the order the host
+        /// lists them; throws naming the file when the host lists none.
+        /// </summary>
+        private static List<Library> RegisteredFor(string path, List<Library> registered)
+        {
+            var found = registered.Where(i => string.Equals(i.FilePath, path, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException("No registered library for test data file '" + path + "'.");
+            }
+            return found;
         }
 
         /// <summary>
